The interface language is tied to the regional culture Windows reports for the user. Someone whose regional format is German but who wants the Chinese strings, or a translator checking a dictionary, has to change system settings to get it.

Let the language be chosen at launch with a `/lang:` argument followed by a culture name, for example `/lang:zh-CN`. It should affect only which strings are loaded. Starting without the argument must behave as today, and a name that is invalid or has no translation must not stop the application from starting.

The language decision sits entirely in `LoadLanguage`. It takes `CultureInfo.CurrentCulture`, puts its name into a path under `/Resources;component/Language/`, and tries to load that dictionary. If anything in that attempt throws, the catch branch loads `CaptureStrings.xaml` instead. Nothing a user does at launch can influence the result, because `Main` takes no parameters and `LoadLanguage` receives only the application object.

The culture it reads is also a loose proxy for language. `CurrentCulture` describes regional formatting, so a person with German number and date formats asks for `de-DE.xaml` whatever language they prefer to read. Switching to `CurrentUICulture` is tempting, but it would silently change the language for existing users whose two settings differ, and it still would not let anyone pick a language for a single run. An explicit argument solves the stated need and leaves the default alone.

I want one compact argument, `/lang:` with the culture name attached. Keeping the value in the same token means there is no separate case for an option at the end of the line with nothing after it. The prefix comparison should ignore case and be ordinal, since it is a fixed token and must not depend on the very culture settings the user is trying to get around. If the option is repeated, the first one decides, which is easy to state and falls out of a simple loop.

The value should go through the `CultureInfo` constructor before it reaches the path. That rejects text that is not a culture name and gives a `Name` in the form the dictionary files are looked up by. The constructor signals a bad name with `ArgumentException` or a type derived from it, so catching that one type is enough. This parsing runs before `app.Run()`, where the dispatcher handler cannot help, so a typo must not escape as an exception. It simply counts as no request.

Accepting a culture name does not prove that a dictionary exists for it. The existing fallback goes straight from the culture's dictionary to the default one, and reusing it with only the culture swapped would be slightly wrong: a user with Chinese settings who asks for a language that is not shipped would land on the default strings, although their own culture's dictionary may well be there. The order should be the requested culture, then the current culture, then `CaptureStrings.xaml`. An unusable request then gives exactly what the user would have had without it.

Two culture attempts mean the load-and-catch part has to be callable twice, so I move it into a helper that reports success as a boolean and hands the dictionary back through an out parameter. I choose that over returning null for failure because today a load that completes without throwing is accepted even if the cast yields null, and only an exception leads to the default dictionary. The boolean keeps that distinction. `CaptureStrings.Source` is assigned inside the same try, as now, so a failure there still counts as a failed attempt and the next candidate overwrites it.

Take current culture `de-DE`, no German dictionary, a `zh-CN` one present, and the argument `/lang:zh-CN`. Under the present lines the argument is never read, `/Resources;component/Language/de-DE.xaml` fails to load and the default strings appear. Under the new lines the request becomes the culture `zh-CN`, `/Resources;component/Language/zh-CN.xaml` loads on the first attempt, and neither the current culture nor the default dictionary is tried.

Now take current culture `zh-CN` and the argument `/lang:` with nothing after it. An empty name is legal for `CultureInfo` and means the invariant culture, whose name is empty, so the first attempt asks for `/Resources;component/Language/.xaml`. No such dictionary should exist, so that attempt fails and the `zh-CN` dictionary loads just as it does now. I see no need for a special branch there. With no argument at all the request is null, the first attempt is skipped, and the path is built from the current culture as before.

I deliberately do not assign the chosen culture to the thread. That would alter number and date formatting as well, which is a wider effect than choosing strings and would surprise the very users whose regional format is right but whose language is not. Other code may also read `CurrentCulture` for its own purposes, and leaving it untouched avoids having to find out.

On the startup side, `Main` has to accept the argument array, which is a valid entry point signature and keeps the single-threaded attribute in place. The `LoadLanguage` call stays where it is, after `App.xaml` is loaded and before the startup handler is attached. Any text shown from that handler therefore comes after the choice has been made, and will probably follow the requested language too, provided `CaptureStrings` resolves its lookups through `Source`. The comment at the top should mention the option, since it is the first place someone would look for it.

A test should pin down the parsing: no arguments gives null, `/LANG:zh-cn` gives a culture named `zh-CN`, a malformed name gives null without throwing, and of two options the first wins. For loading, the useful checks are that an available request beats the current culture, that an unavailable one falls back to the current culture before the default, and that `CaptureStrings.Source` always points at the dictionary that was actually loaded. The methods are private, so the loading checks are probably easiest to make by launching the application with different arguments.

@@ -4,6 +4,8 @@
  * loads App.xaml, merges a culture-specific string dictionary and then runs the dispatcher. The
  * mutex result is kept in a static flag that app_Startup reads once the dispatcher starts. A
  * second instance therefore shows a notice and shuts down before any window is created.
+ * The strings follow the current culture unless the command line names another one, for example
+ * /lang:zh-CN.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,14 @@
         /// </summary>
         static Mutex mutex;
         private static bool _isMutexCreated = false;
+
+        /// <summary>
+        /// Command line prefix that is followed by the culture name of the wanted language.
+        /// </summary>
+        private const string LanguageOption = "/lang:";
     
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The out flag comes back true only in the process that created the named mutex; any
             // later instance gets false while the first one still holds it.
@@ -40,7 +47,7 @@
             // Loading App.xaml first matters: LoadLanguage then clears any merged dictionaries
             // App.xaml declared and merges the language dictionary in their place.
             Application.LoadComponent(app, new Uri("/VCam;component/App.xaml", UriKind.Relative));
-            LoadLanguage(app);
+            LoadLanguage(app, GetRequestedCulture(args));
             app.Startup += new StartupEventHandler(app_Startup);
             app.Run();
         }
@@ -78,20 +85,14 @@
             VirtualCamera.Windows.MessageBox.Show(CaptureStrings.ApplicationName, message);
         }
 
-        private static void LoadLanguage(App app)
+        private static void LoadLanguage(App app, CultureInfo requested)
         {
-            CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             ResourceDictionary resource = null;
-            try
-            {
-                // The file name is the culture name: culture zh-CN gives
-                // /Resources;component/Language/zh-CN.xaml. A culture without such a resource
-                // throws and falls through to the default dictionary below.
-                Uri uri = new Uri("/Resources;component/Language/" + culture.Name + ".xaml", UriKind.Relative);
-                resource = Application.LoadComponent(uri) as ResourceDictionary;
-                CaptureStrings.Source = uri;
-            }
-            catch
+
+            // Order of preference: the requested culture, if any, then the current culture, then
+            // the default dictionary.
+            bool loaded = requested != null && TryLoadCultureDictionary(requested, out resource);
+            if (!loaded && !TryLoadCultureDictionary(CultureInfo.CurrentCulture, out resource))
             {
                 Uri uri = new Uri("/Resources;component/Language/CaptureStrings.xaml", UriKind.RelativeOrAbsolute);
                 resource = Application.LoadComponent(uri) as ResourceDictionary;
@@ -107,5 +108,49 @@
                 app.Resources.MergedDictionaries.Add(resource);
             }
         }
+
+        /// <summary>
+        /// Returns the culture named by the first language option, or null when there is no such
+        /// option or its value is not a culture name.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return new CultureInfo(arg.Substring(LanguageOption.Length));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A mistyped name must not keep the application from starting.
+                        return null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryLoadCultureDictionary(CultureInfo culture, out ResourceDictionary resource)
+        {
+            resource = null;
+            try
+            {
+                // The file name is the culture name: culture zh-CN gives
+                // /Resources;component/Language/zh-CN.xaml. A culture without such a resource
+                // throws, and the caller moves on to its next choice.
+                Uri uri = new Uri("/Resources;component/Language/" + culture.Name + ".xaml", UriKind.Relative);
+                resource = Application.LoadComponent(uri) as ResourceDictionary;
+                CaptureStrings.Source = uri;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
